A story-mission marker whose mission is in a state other than unstarted, started or completed keeps whatever look it already had, and nothing records it. Tapping a marker that never received a mission goes ahead with no mission and no useful explanation. Both cases should leave a console message that identifies the marker or mission, and the tap should stop there. Normal markers must behave as before.

The marker's look is decided by a switch on mission.state, and the comment above it admits that any state besides Unstarted, Started and Completed leaves the elements as they were. That is a tolerable fallback, but a silent one: the marker appears on the map with a tag or completion count that may not match its mission, and nothing says which mission it was. The tap handler has a similar blind spot. It hands the stored mission straight to DisputePanel.Open, so if none was ever stored, the panel receives null. The comment after that call says the analytics split on the episode, so a null mission probably fails there at the latest, with an exception that names neither the marker nor the cause.

For the switch I want a default case that only reports. Picking a fallback style, such as treating an unknown state as Started, would hide the mismatch and change what players see, so the visuals stay untouched. The message carries the state, symbol and episode to identify the mission, plus the current alphas of tagGroup and completionGroup, because those tell whoever reads it what the marker was left showing. A warning is the right level, since the map still works. The comment above the switch has to mention the warning too, otherwise it describes only half of what happens.

For the tap, an error fits better, because a marker without a mission means the setup step was missed. Returning right after the log is deliberate: there is nothing to open, and carrying on would only bury the clear message under a second failure. With no mission there is no symbol to print, so the message uses the object's name and its parent's name, with a fallback text when the marker has no parent. Both messages pass the component as context, so selecting one in the editor leads to the object.

Take a mission with symbol m_12, episode 3 and a state value of 7 that the enum does not define, on a marker whose tag alpha is 1 and completion alpha is 0. Today the switch falls through and the console stays empty. Afterwards the marker looks the same, and one warning names state 7, mission 'm_12', episode 3 and the alphas 1 and 0. A tap on a marker called Marker under Root with no mission calls DisputePanel.Open with null today; afterwards it logs one error naming Marker and Root, and the panel is not opened.

A test should pin down that an unhandled state yields exactly one warning containing the symbol and leaves both alphas alone, that the three handled states yield none, and that a tap without a mission logs the error and does not throw. If Mission.State has another member that legitimately reaches the map, the warning will appear each time such a marker is set up. That still has to be checked, though it would point to a style that is really missing.

@@ -78,7 +78,8 @@
 
         // Unstarted shows the "new" tag; Started hides both tag and completion. Completed shows
         // the completion count and icon and uses the completed colour and particle material. Any
-        // other state leaves these elements as they were.
+        // other state leaves these elements as they were and logs a warning that names the mission,
+        // because the marker may then show a look that does not match it.
         switch (mission.state)
         {
             case Mission.State.Unstarted:
@@ -105,6 +106,17 @@
                 button.image.color = completedColor;
                 if (partSystemRenderer != null) partSystemRenderer.material = particleCompletedMaterial;
                 break;
+
+            default:
+                // Report only: the alphas tell the reader what the marker is left showing.
+                Debug.LogWarning(string.Format(
+                    "MainStoryMissionInfoPrefab: no marker style for state {0} of mission '{1}' (episode {2}); keeping tag alpha {3}, completion alpha {4}",
+                    mission.state,
+                    mission.symbol,
+                    mission.episode,
+                    tagGroup.alpha,
+                    completionGroup.alpha), this);
+                break;
         }
     }
 
@@ -126,6 +138,17 @@
 
     void OpenMainStoryMission()
     {
+        // Without Init there is no mission to open and no symbol to report, so the message
+        // identifies the marker by its place in the hierarchy instead.
+        if (mission == null)
+        {
+            Debug.LogError(string.Format(
+                "MainStoryMissionInfoPrefab: marker '{0}' under '{1}' was tapped but has no mission; Init must be called first",
+                name,
+                transform.parent != null ? transform.parent.name : "(no parent)"), this);
+            return;
+        }
+
         DisputePanel.Open(mission, 0, Quest.MasteryLevel.Standard);
 
         // The same episode test as Init splits the analytics subcategory between story episodes
